When the dialog asks for the two dimension values, XY and Z, the view model only reports one combined verdict. If the entry is rejected, a view cannot tell which of the two texts is wrong, and while one text is still empty an out-of-range value in the other gets no verdict at all. A view should be able to bind to a separate validity state for XY and for Z, updated as soon as that text changes, with an empty text not counted as an error. The overall validity, completeness and accepted range must stay exactly as they are.

The dimension case of this view model takes two texts but gives one answer. ValidateDimensions parses xy and z, checks both against the closed range 1.0 to 2.0 and joins all of it into a single condition. Once that condition fails, the knowledge of which half failed is gone, because only a bool comes back. A view that wants to mark the offending text box has nothing to bind to and would have to repeat the range rule itself, which is the last thing I want in a view.

There is a second gap, in timing. As the header says, the changed callbacks recompute IsInputComplete and only then, once input is complete, IsValid. For the dimensions, complete means that XY and Z are both non-empty. So a user who types an impossible XY first gets no verdict on it until something is in Z. The present combined flag cannot sensibly speak earlier, since it judges the pair and half the pair is missing.

Take XY "1.5" and Z "2.5" with text type Dimensions and a culture that uses a point as decimal separator. Today IsInputComplete becomes true and IsValid becomes false, and that is all a view learns. With the new state, IsXYValid is true and IsZValid is false, while IsInputComplete and IsValid come out just as before. The view can put its mark on Z alone.

Now take a fresh view model where XY is set to "3" and Z is still empty. Today IsInputComplete is false, so IsValid is not recomputed and stays at its registered default of true. With the change, IsXYValid turns false immediately, because "3" lies above 2.0 whatever Z may turn out to be. IsZValid stays true, and the two existing flags do not move.

An alternative is to make IsValid itself more eager, so that it goes false as soon as either text is bad. I reject that, because it changes what an existing property means. The dialog's configuration enables its command from IsInputComplete and IsValid together, so the result there would probably be the same, but other bindings to IsValid may rely on it waiting for complete input. Two additional flags leave that contract alone.

Another option is a single value naming the faulty field, or an error text. A single value needs a further case for both fields being wrong, and a text brings wording and translation into a class that so far only holds values and flags. Two bools match the shape of IsValid and IsInputComplete, and a view can use them with the same kind of trigger it would use for those. I register them the same way too, with a plain wrapper property, a category and a German description.

The range rule must exist only once. I therefore pull the parse and the comparison for one text out into ValidateDimension and let ValidateDimensions require it for xy and for z. The bounds remain inclusive, so "1" and "2" still pass and "2.01" still fails. Parsing still goes through the same double.TryParse overload, so the decimal separator still follows the current culture. The pair is accepted in exactly the cases where it is accepted now, because the old condition was already the conjunction of the two halves.

An empty text needs its own decision. ValidateDimension rejects it, since it does not parse, and that is right for the pair. For the per-field flags it would be unhelpful: clearing a box or not having reached it yet would show up as an error, though IsInputComplete already covers missing input. So the flags go through a small wrapper that accepts null or empty and otherwise applies the rule. That also agrees with the registered default of true, as XY and Z start out empty. Clearing a wrong value therefore resets its flag to true.

I also have to decide whether the flags should depend on TextType. Validate branches on it, so the flags could be forced to true outside the Dimensions type. But then they would go stale when the type changes and the texts do not, because no text callback would run, and I would need a further callback on TextType. Letting each flag depend on its own text alone avoids that, and it means the order of assignments does not matter for them. The consequence is that a leftover XY can be marked invalid while a Factor code is being entered; the view probably does not display the dimension boxes then, and IsValid is not derived from the flags.

Within each callback I set the per-field flag first, before completeness and overall validity. Anything that reacts to the later properties then already finds the matching field state. XY updates only IsXYValid and Z only IsZValid, since neither flag depends on the other text. The comment in the Z callback says that changing either dimension re-evaluates both, which would now be misleading, so I narrow it to completeness and IsValid. The header also gets a sentence on the individual judgement.

A test should pin the two examples above, including that IsValid and IsInputComplete are unchanged in them. It should also cover the bounds "1" and "2" as accepted, a non-number such as "abc" in one field flagging only that field, both fields wrong at once, and a wrong value being cleared again. Decimal inputs need a fixed culture in the test, otherwise "1.5" may be read differently from machine to machine.

For existing callers nothing is renamed and no signature outside the private helpers is involved. The new properties are purely additive, and views that ignore them behave as they do now. Actually showing the marks is a matter for the dialog's view, which has to bind to the two flags before a user sees any difference; I leave that to a separate step.

@@ -3,7 +3,8 @@
  * two dimension values, XY and Z, or as one eight-character Factor code, as chosen by TextType.
  * Update copies incoming dialog data into the properties. Each change to XY, Z or Factor runs a
  * static changed callback that recomputes IsInputComplete and, once input is complete, IsValid
- * through Validate. FillResponseData writes the current values back into a response. TextType has
+ * through Validate. A change to XY or Z also judges that text alone, into IsXYValid or IsZValid.
+ * FillResponseData writes the current values back into a response. TextType has
  * to be set before the text values, because Validate branches on it.
  */
 namespace SiCommonGUI.Controls
@@ -41,6 +42,19 @@
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(SiCDialogTextInputViewModel),
             new FrameworkPropertyMetadata(true));
 
+        /// <summary>
+        /// Judges the XY text alone, whatever Z and TextType are. An empty text counts as valid,
+        /// because missing input is reported by IsInputComplete.
+        /// </summary>
+        public static readonly DependencyProperty IsXYValidProperty = DependencyProperty.Register("IsXYValid", typeof(bool), typeof(SiCDialogTextInputViewModel),
+            new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Same as IsXYValid, for the Z text.
+        /// </summary>
+        public static readonly DependencyProperty IsZValidProperty = DependencyProperty.Register("IsZValid", typeof(bool), typeof(SiCDialogTextInputViewModel),
+            new FrameworkPropertyMetadata(true));
+
         public static readonly DependencyProperty IsInputCompleteProperty = DependencyProperty.Register("IsInputComplete", typeof(bool), typeof(SiCDialogTextInputViewModel),
             new FrameworkPropertyMetadata(false));
 
@@ -65,6 +79,9 @@
             SiCDialogTextInputViewModel vm = sender as SiCDialogTextInputViewModel;
             if (vm != null)
             {
+                // Judged on every change, so a wrong XY is known even while Z is still empty.
+                vm.IsXYValid = vm.IsEmptyOrValidDimension(vm.XY);
+
                 // Complete means both dimension texts are non-empty. This overwrites any
                 // completeness set from Factor, so IsInputComplete reflects the field group that
                 // changed last.
@@ -97,7 +114,10 @@
             SiCDialogTextInputViewModel vm = sender as SiCDialogTextInputViewModel;
             if (vm != null)
             {
-                // Same rule as for XY, so changing either dimension re-evaluates both.
+                vm.IsZValid = vm.IsEmptyOrValidDimension(vm.Z);
+
+                // Same rule as for XY, so changing either dimension re-evaluates completeness and
+                // IsValid for the pair.
                 vm.IsInputComplete = !string.IsNullOrEmpty(vm.XY) && !string.IsNullOrEmpty(vm.Z);
                 if (vm.IsInputComplete)
                 {
@@ -175,6 +195,34 @@
             set
             {
                 this.SetValue(IsValidProperty, value);
+            }
+        }
+
+        [Browsable(true), Category("Evvovik"), Description("Zeigt an ob der XY-Wert für sich gültig ist, leer gilt als gültig")]
+        public bool IsXYValid
+        {
+            get
+            {
+                return (bool)this.GetValue(IsXYValidProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsXYValidProperty, value);
+            }
+        }
+
+        [Browsable(true), Category("Evvovik"), Description("Zeigt an ob der Z-Wert für sich gültig ist, leer gilt als gültig")]
+        public bool IsZValid
+        {
+            get
+            {
+                return (bool)this.GetValue(IsZValidProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsZValidProperty, value);
             }
         }
 
@@ -390,19 +438,32 @@
         }
 
         /// <summary>
-        /// Both texts must parse as numbers in the closed range 1.0 to 2.0, so "2" passes while
+        /// Both texts must pass ValidateDimension, so an empty text fails here.
+        /// </summary>
+        private bool ValidateDimensions(string xy, string z)
+        {
+            return this.ValidateDimension(xy) && this.ValidateDimension(z);
+        }
+
+        /// <summary>
+        /// Rule for the per-field flags: a text not entered yet is no error.
+        /// </summary>
+        private bool IsEmptyOrValidDimension(string text)
+        {
+            return string.IsNullOrEmpty(text) || this.ValidateDimension(text);
+        }
+
+        /// <summary>
+        /// The text must parse as a number in the closed range 1.0 to 2.0, so "2" passes while
         /// "2.01" or a non-number fails. Parsing uses the current culture, so the accepted decimal
         /// separator follows it.
         /// </summary>
-        private bool ValidateDimensions(string xy, string z)
+        private bool ValidateDimension(string text)
         {
             bool result = false;
-            double dimensionXY = 0;
-            double dimensionZ = 0;
-            if (double.TryParse(xy, out dimensionXY) &&
-                dimensionXY >= 1.0 && dimensionXY <= 2.0 &&
-                double.TryParse(z, out dimensionZ) &&
-                dimensionZ >= 1.0 && dimensionZ <= 2.0)
+            double dimension = 0;
+            if (double.TryParse(text, out dimension) &&
+                dimension >= 1.0 && dimension <= 2.0)
             {
                 result = true;
             }
